Several checks in the issue comment and auto-fill tests can pass without the action under test having done anything. Nothing establishes that the comment popup's button is disabled when the popup opens, that the comment reaches the card only once, that a new observation lacks the previous description before Fill is tapped, or that a new inspection's box is unticked before auto-fill. Make each test establish the starting state, so that its final check proves the action. Also cover adding a second comment straight after the first. Keep every existing check.

These tests share one pattern: do something as a user would, then wait until the views show the expected result. That only proves something if the expected result was absent beforehand. In the places I am looking at, the starting state is taken for granted, so a defect that produces the right picture too early, or produces it twice, goes through unnoticed.

The comment test is the clearest example. It says the popup's action stays disabled while the comment is blank, yet its first look at the button comes after three spaces have been typed. An action that is enabled when the popup opens and becomes disabled only on the first keystroke would pass. A user who opens the popup and taps straight away would be in exactly that untested state. I want the button checked before anything is typed, with the three-space check kept as it is.

The end of that test is loose too. It asks whether any bound IssueCommentViewModel carries the typed sentence. If the card holds the sentence twice, say from a local insert and then a reload, Any returns true. With the sentence held by two separate view models, the present check passes. A count that must equal one gives two and keeps waiting, so the test does not pass.

Counting needs some care, because the query walks views and reads their BindingContext. In Xamarin.Forms a child view inherits its parent's context, so one comment drawn with several nested views yields the same view model several times. A plain count over views could give three for one perfectly good comment. Applying Distinct to the view models before reading their text reduces that to one, while two view models with equal text still count as two. Removing duplicates from the texts instead would hide the very fault I am after.

I also want to know that the sentence is not on the card before the popup is opened. This is a single look straight after swiping, and the card may still be loading its comments then, so on its own it is a modest guard. It catches a sentence that is already displayed, and together with the count at the end it closes most of the gap. Waiting for the card to finish loading would need a signal that I do not see used here, and I would rather not invent one.

A second comment deserves its own case. One round cannot tell a popup that starts fresh from one that keeps what was typed last time. If the popup came back holding "Measured again on Tuesday", its action would be enabled with nothing typed, and a tap would post the same comment again. The new case goes round twice, and each time requires an empty comment and a disabled action before typing, then exactly one copy on the card. After the second round it also checks that the first comment is still listed.

That case needs the same route to the comments card and the same wait for the popup as the existing test. Copying those long lines would leave two versions to keep in step, so I move them into private helpers in this class. They return the pages rather than the view models, because the page types are already named here. The popup helper also waits for the button bound to the add command, since the button is now inspected immediately and should not be looked up before its binding is in place.

In the observation test, the wait after Fill looks for a text field reading "Crack in the lobby wall" and for the Fill button to be gone. Suppose a new observation opened with that text already copied in, and Fill merely dismissed the banner. The present lines would pass. With the new lines, the text is found among the fields before the tap and the test fails there, which is the right place to point at.

An absence check can itself be hollow if no text field has been drawn yet. The wait before the tap mentions a link field, the banner text and the button, but no text field. So I first wait for at least one input bound to an IssueEditTextFieldViewModel, and only then require that none holds the description. The description field is probably drawn along with the others on a new observation, though that should be confirmed when the test is run. The final wait uses the same list of texts, so both sides of the comparison look at the same fields.

The inspection test ends by waiting for a ticked box on another member's device. A new form whose box were ticked from the start would satisfy that with no copying at all. The moment to rule it out is just before the auto-fill menu item is tapped, when the test has already waited for an enabled CheckboxView. Requiring that no box is ticked there costs one line. I phrase it over all boxes instead of using Single, so it does not also assert how many boxes the new form has.

I considered putting these starting checks inside the shared driving methods, but those probably serve other tests with different starting data, and the facts being asserted belong to these scenarios. I also considered typing a valid comment and then blanking it again to see the action turn off. That depends on whether Type replaces or appends, which still has to be checked, so I leave it out.

The two comments in the new case use texts of their own, different from the sentence in the existing test, because the class runs against one server fixture and a comment could outlive the test that wrote it. No existing assertion is weakened: the one-line height, the refusal of spaces, and the disappearance of the Fill button all stay. The summary of the comment test has to mention the empty state and the single copy, since it now promises both.

@@ -41,23 +41,21 @@
 
         /// <summary>
         /// On the seed observation's comments card, the add button opens the comment popup, whose action
-        /// stays disabled while the comment is blank; its editor, which sets no line count, starts one line
-        /// tall; the comment typed is added to the card.
+        /// stays disabled while the comment is empty, as it opens, or blank; its editor, which sets no line
+        /// count, starts one line tall; the comment typed, not on the card before, is added to it once.
         /// </summary>
         [Fact]
         public async Task ACommentIsAddedFromTheIssueDetailAndABlankOneIsRefused()
         {
             using var program = RunningProgram.Start();
             await program.LaunchPadAsync(_server.Url);
-            await program.TapQualityTileAsync("Observations");
-            await program.TapGestureAsync((await program.ShownAsync<IssueFinderBackdropContentPage>(p => p.ViewModel.Results?.Count > 0)).ViewModel.SelectIssueCommand);
-            var detail = (await program.ShownAsync<IssueDetailContentPage>(p => p.ViewModel != null)).ViewModel;
-            // The user swipes to the comments card.
-            program.Views.OfType<TalreRen.Forms.Controls.CarouselView>().Single().Position = 1;
+            var detail = (await CommentsCardAsync(program)).ViewModel;
+            Assert.DoesNotContain("The crack has not grown since Monday", CardComments(program));
             await program.TapAsync(detail.AddCommentCommand);
 
-            var popup = (await program.ShownAsync<IssueDetailAddCommentPopupPage>(p => p.ViewModel != null && program.Views.OfType<MaterialEditor>().Any(e => Platform.GetRenderer(e) != null))).ViewModel;
+            var popup = (await CommentPopupAsync(program)).ViewModel;
             Button Add() => program.Views.OfType<Button>().Single(b => b.Command == popup.AddCommentCommand);
+            Assert.False(Add().IsEnabled);
             var editor = program.Views.OfType<MaterialEditor>().Single();
             Assert.Equal(1, ((ViewRenderer<Editor, TextInputLayout>)Platform.GetRenderer(editor)).Control.EditText.MinLines);
             program.Type("   ");
@@ -68,7 +66,35 @@
             await program.ShownAsync<IssueDetailAddCommentPopupPage>(_ => Add().IsEnabled);
             await program.TapAsync(popup.AddCommentCommand);
 
-            await program.ShownAsync<IssueDetailContentPage>(_ => program.Views.Select(v => v.BindingContext).OfType<IssueCommentViewModel>().Any(c => c.Comment == "The crack has not grown since Monday"));
+            await program.ShownAsync<IssueDetailContentPage>(_ => CardComments(program).Count(c => c == "The crack has not grown since Monday") == 1);
+        }
+
+        /// <summary>
+        /// A second comment starts from an empty popup, its action disabled again, not from the comment just
+        /// added; the card then lists both.
+        /// </summary>
+        [Fact]
+        public async Task ASecondCommentStartsFromAnEmptyPopupAndIsListedWithTheFirst()
+        {
+            using var program = RunningProgram.Start();
+            await program.LaunchPadAsync(_server.Url);
+            var detail = (await CommentsCardAsync(program)).ViewModel;
+
+            foreach (var comment in new[] { "Measured again on Tuesday", "Filled and painted on Friday" })
+            {
+                await program.TapAsync(detail.AddCommentCommand);
+                var popup = (await CommentPopupAsync(program)).ViewModel;
+                Button Add() => program.Views.OfType<Button>().Single(b => b.Command == popup.AddCommentCommand);
+                Assert.True(string.IsNullOrEmpty(popup.Comment));
+                Assert.False(Add().IsEnabled);
+
+                program.Type(comment);
+                await program.ShownAsync<IssueDetailAddCommentPopupPage>(_ => Add().IsEnabled);
+                await program.TapAsync(popup.AddCommentCommand);
+                await program.ShownAsync<IssueDetailContentPage>(_ => CardComments(program).Count(c => c == comment) == 1);
+            }
+
+            Assert.Contains("Measured again on Tuesday", CardComments(program));
         }
 
         /// <summary>
@@ -85,9 +111,13 @@
             Button Fill() => program.Views.OfType<Button>().FirstOrDefault(b => b.Text == Strings.IssueEditAutoFillWithPreviousIssueInstanceInformativeMessagePositiveButtonTitle);
             // A user reads the fields and the offer above them.
             await program.ShownAsync<IssueEditContentPage>(_ => program.Views.Any(v => v.BindingContext is IssueEditLinkFieldViewModel) && program.Views.OfType<Label>().Any(l => l.Text == Strings.IssueEditAutoFillWithPreviousIssueInstanceInformativeMessage) && Fill() != null);
+            string[] Texts() => program.Views.OfType<InputView>().Where(e => e.BindingContext is IssueEditTextFieldViewModel).Select(e => e.Text).ToArray();
+            // The description is not there until the user asks for it.
+            await program.ShownAsync<IssueEditContentPage>(_ => Texts().Length > 0);
+            Assert.DoesNotContain("Crack in the lobby wall", Texts());
             await program.TapAsync(Fill().Command);
 
-            await program.ShownAsync<IssueEditContentPage>(_ => program.Views.OfType<InputView>().Any(e => e.BindingContext is IssueEditTextFieldViewModel && e.Text == "Crack in the lobby wall") && Fill() == null);
+            await program.ShownAsync<IssueEditContentPage>(_ => Texts().Contains("Crack in the lobby wall") && Fill() == null);
         }
 
         /// <summary>
@@ -113,6 +143,8 @@
                 var form = (await program.ShownAsync<FormViewerContentPage>(p => p.ViewModel != null)).ViewModel;
                 // A user opens the menu once the form's fields show.
                 await program.ShownAsync<FormViewerContentPage>(_ => program.Views.OfType<CheckboxView>().Any(c => c.IsEnabled));
+                // The new form's box starts unticked: only the auto-fill ticks it.
+                Assert.DoesNotContain(program.Views.OfType<CheckboxView>(), c => c.IsChecked);
                 await program.TapMenuItemAsync(form.AutoFillFormCommand);
                 await program.TapGestureAsync((await program.ShownAsync<ProcessPickerBackdropContentPage>(p => p.ViewModel?.Results?.Count > 0)).ViewModel.SelectValueCommand);
                 await program.TapGestureAsync((await program.ShownAsync<FormPickerPopupPage>(p => p.ViewModel != null)).ViewModel.SelectValueCommand, o => o is FormOptionViewModel);
@@ -133,5 +165,34 @@
             await other.InlineEditorAsync((await other.ShownAsync<ProcessDetailContentPage>(p => p.ViewModel?.ExternalReference == "REF-F")).ViewModel);
             await other.ShownAsync<FormViewerContentPage>(_ => other.Views.OfType<CheckboxView>().Any(c => c.IsChecked));
         }
+
+        /// <summary>
+        /// The comments shown, each once however many views are bound to it.
+        /// </summary>
+        private static string[] CardComments(RunningProgram program) =>
+            program.Views.Select(v => v.BindingContext).OfType<IssueCommentViewModel>().Distinct().Select(c => c.Comment).ToArray();
+
+        /// <summary>
+        /// From the launch pad, the seed observation's detail on its comments card.
+        /// </summary>
+        private static async Task<IssueDetailContentPage> CommentsCardAsync(RunningProgram program)
+        {
+            await program.TapQualityTileAsync("Observations");
+            await program.TapGestureAsync((await program.ShownAsync<IssueFinderBackdropContentPage>(p => p.ViewModel.Results?.Count > 0)).ViewModel.SelectIssueCommand);
+            var detail = await program.ShownAsync<IssueDetailContentPage>(p => p.ViewModel != null);
+            // The user swipes to the comments card.
+            program.Views.OfType<TalreRen.Forms.Controls.CarouselView>().Single().Position = 1;
+            return detail;
+        }
+
+        /// <summary>
+        /// The comment popup, once its editor is rendered and its action bound.
+        /// </summary>
+        private static async Task<IssueDetailAddCommentPopupPage> CommentPopupAsync(RunningProgram program)
+        {
+            return await program.ShownAsync<IssueDetailAddCommentPopupPage>(p => p.ViewModel != null
+                                                                                 && program.Views.OfType<MaterialEditor>().Any(e => Platform.GetRenderer(e) != null)
+                                                                                 && program.Views.OfType<Button>().Any(b => b.Command == p.ViewModel.AddCommentCommand));
+        }
     }
 }
